The main-window tests cover each data job only once along its happy path, which leaves several gaps. A cancelled Get Data is never followed by a real fetch, so nothing shows the job can be repeated. No test fetches twice with different days, so leftover records from the first fetch would go unnoticed. Un-ticking a day's box is never tried. A device lost during Delete All is not covered, only one lost during Get Data. I want tests for these cases, sharing one get-and-save flow, and no existing check should be loosened.

The Get Data test already walks the whole save flow step by step. It posts the click, waits for the "DialogForm" save dialog and checks the percent label reads "100%". Then it answers the file dialog, expects MessageEx_FileSaved and waits for Ready. That is the only place the fetch is carried all the way to a file. Every other test either stops before the save dialog (cancel, no selection, no data) or never reaches it (device lost). So a fetch is shown to produce a correct file exactly once per connection, and only for days 0 and 2.

The cancel test ends with a clean slate. MeasuredDataList is empty, FileSavePath is null, Save Again is disabled and the label reads "0%". It never shows that the job still works after that. A cancel that left a flag set, kept the percent counter, or lost the day checks would pass every assertion there. The natural next step is to press Get Data again in the same test and carry it through to a file holding every day's records. I also check first that the checks are still all set. If the cancel cleared them, the failure then points at the cancel and not at the fetch.

Copying the nine-line save sequence into three more places would be noisy. So I pull it into a fetchAndSave helper. It posts the click, waits for the save dialog, asserts "100%" while the dialog is up, answers it with the given path, expects MessageEx_FileSaved and waits for Ready. I leave the original Get Data test alone. It also checks the suggested file name between those steps, and folding it into the helper would either lose that check or make the helper carry a special case. The helper only serves the new cases, and each of them gets the percent check for free.

The cancel case needs "all days" as indices for expectedRows, which takes params int[]. An allDays helper returns Enumerable.Range over the count of dev.State["days"]. The day-check test asserts four days, so for the stand-in this gives {0, 1, 2, 3}. Passing that array straight into expectedRows works because a params parameter accepts an existing array. The older-format reversal in expectedRows then applies to the whole set, as it does for the 0 and 2 pair today.

The second gap is a repeated fetch. A program that appended new records to MeasuredDataList, instead of replacing them, would pass every current test, since each test fetches at most once. The new test checks only day 1, fetches and saves first.csv, and expects exactly expectedRows(ui, dev, 1). It then unchecks day 1 with the Cancel menu and checks day 3. The check array must read {false, false, false, true} before the fetch, so a menu mishap cannot hide behind the CSV comparison. The second file must equal expectedRows(ui, dev, 3) and nothing else. Under an appending bug it would hold day 1's rows followed by day 3's, or the reverse in the older format, and the comparison fails.

I also re-read first.csv after the second save. Writing second.csv must not touch a file the user already has. This is cheap: csvRows reads the file again and checks the header on the way.

The last step of that test selects all rows and unchecks them, then presses Get Data. With nothing checked the program should stop with MessageEx_NoSelectedDateIndex, as it does right after connecting. That shows the no-selection guard looks at the current checks and not at whether anything has been fetched before. I considered also asserting that Save Again stays enabled at that point. Nothing in the current tests tells me what the program does with the button there, so I leave it out rather than guess.

The day-check test shows that a tick on the Checked cell is committed once another cell is clicked. Row 0 goes from false to true after clicking row 3's date. It never shows the reverse. I repeat the same two clicks on the same box, which should toggle it back. The state before is {true, true, false, true}, and after it must be {false, true, false, true}. Rows 1 to 3 keep their values, and row 3's date click again changes nothing. This also pins down that a second click on a checkbox cell is taken as a toggle and not swallowed as the start of an edit.

The third gap is the lost device during Delete All. The existing lost-device test disposes the Device inside the same call as the Get Data click, so the request loses its line. Delete All comes with a confirmation box first, so the timing is easier to control. I post the delete click, wait for the "MessageBoxForm" confirmation, dispose the Device while the box is still up, and then answer "Yes". The box's text must still be MessageEx_ConfirmDeleteAllDeviceData, read through ui.Answer("Yes") as the delete test reads it through ui.Answer("No"). The Yes then sends the delete over a hung-up line. The ComPort test shows DeviceIF fails such a request at once and not only after a timeout. So the next box should come quickly.

That next box should be MessageEx_FailConnectionWithProcessing, the same message the Get Data case expects. It is probably the program's generic text for a line lost during a job, though I have to confirm the delete path uses it too. After answering it, the controller must reach NoDevice. The two info boxes must then read "" and "", and DateIndexList must be empty, mirroring the Get Data case. A fresh Device then connects through the same Ui, which must show that Device's counts and an enabled delete button. The delete test shows the button is disabled once the device holds nothing. So enabled here means the window has re-read the new device's data and not kept the empty state from the failure.

For the disposal I rely on what the lost-device test already does: it disposes the Device inside its own using, so a second Dispose from the using block is harmless. In the delete test the delete tab is selected before the button is clicked, and I select it the same way here. I keep the outer using on Ui and the inner one on each Device, so the reconnection runs on the same window.

The remaining edge is ordering within the cancel test. The new lines run after the "0%" assertion, so every existing check about the cancelled state still runs first and unchanged. Only then does fetchAndSave assert "100%" on the retry, and Save Again is expected to be enabled again. The test name grows to say the next Get Data saves every day, and the class summary now lists the repeated fetch, the repeat after a cancel and the device lost during Delete All.

With the stand-in's four days, the cancel test now expects a file equal to expectedRows(ui, dev, 0, 1, 2, 3). Before, no file was produced at all. The new two-fetch test expects first.csv to hold only day 1's records and second.csv only day 3's, each in the format's order. A regression in any of these paths now fails a test that names the case, instead of slipping through the single happy path.

@@ -27,7 +27,8 @@
 {
     /// <summary>
     /// The main window's data jobs through the real program against the device stand-in: connect,
-    /// check days, get data to CSV, cancel, save again, delete all, and a device lost on the way.
+    /// check days, get data to CSV, a second fetch of other days, cancel and fetch again, save
+    /// again, delete all, and a device lost during Get Data or during Delete All.
     /// </summary>
     public class MainJobsTests : IDisposable
     {
@@ -132,6 +133,12 @@
                 // as it was.
                 click(ui, 3, "DateAndTime");
                 Assert.Equal(new[] { true, true, false, true }, checkedDays());
+
+                // A second tick on the same box, committed the same way, clears it again and
+                // leaves the other days as they were.
+                click(ui, 0, "Checked");
+                click(ui, 3, "DateAndTime");
+                Assert.Equal(new[] { false, true, false, true }, checkedDays());
             }
         }
 
@@ -188,7 +195,42 @@
         }
 
         [Fact]
-        public void CancelGetData_ReturnsToReadyWithTheCancelMessage_AndSavesNothing()
+        public void GetData_ASecondFetchOfOtherDays_SavesOnlyThoseDays_AndUncheckingEveryDayStopsTheNext()
+        {
+            using (Device dev = new Device())
+            using (Ui ui = new Ui())
+            {
+                connect(ui, dev.Port);
+                // Only day 1 is checked for the first fetch.
+                select(ui, 1);
+                ui.Do(() => ui.Form.toolStripMenuItem_Check.PerformClick());
+                string first = Path.Combine(this.m_Dir, "first.csv");
+                fetchAndSave(ui, first);
+                Assert.Equal(expectedRows(ui, dev, 1), csvRows(first));
+
+                // Day 1 is unchecked and day 3 checked. The second file must hold day 3's records
+                // alone: nothing of the first fetch may be carried over.
+                select(ui, 1);
+                ui.Do(() => ui.Form.toolStripMenuItem_Cancel.PerformClick());
+                select(ui, 3);
+                ui.Do(() => ui.Form.toolStripMenuItem_Check.PerformClick());
+                Assert.Equal(new[] { false, false, false, true }, ui.Do(() => ui.Controller.DataMan.DateIndexList.Select(d => d.Checked).ToArray()));
+                string second = Path.Combine(this.m_Dir, "second.csv");
+                fetchAndSave(ui, second);
+                Assert.Equal(expectedRows(ui, dev, 3), csvRows(second));
+                // The first file is left as it was written.
+                Assert.Equal(expectedRows(ui, dev, 1), csvRows(first));
+
+                // With every day unchecked, Get Data stops again with the no-selection message.
+                ui.Do(() => ui.Form.toolStripMenuItem_SelectAll.PerformClick());
+                ui.Do(() => ui.Form.toolStripMenuItem_Cancel.PerformClick());
+                ui.Post(() => ui.Form.buttonGetData.PerformClick());
+                Assert.Equal(MultilingualStrings.MessageEx_NoSelectedDateIndex, ui.Answer());
+            }
+        }
+
+        [Fact]
+        public void CancelGetData_ReturnsToReadyWithTheCancelMessage_SavesNothing_AndTheNextGetDataSavesEveryDay()
         {
             using (Device dev = new Device())
             using (Ui ui = new Ui())
@@ -213,6 +255,14 @@
                 Assert.Null(ui.Do(() => ui.Controller.DataMan.FileSavePath));
                 Assert.False(ui.Do(() => ui.Form.button_DataSave.Enabled));
                 Assert.Equal("0%", ui.Do(() => ui.Form.toolStripStatusLabel_Percent.Text));
+
+                // The cancel keeps the checks, so a second Get Data fetches every day again and
+                // this time ends in the save dialog and a complete file.
+                Assert.True(ui.Do(() => ui.Controller.DataMan.DateIndexList.All(d => d.Checked)));
+                string got = Path.Combine(this.m_Dir, "after-cancel.csv");
+                fetchAndSave(ui, got);
+                Assert.Equal(expectedRows(ui, dev, allDays(dev)), csvRows(got));
+                Assert.True(ui.Do(() => ui.Form.button_DataSave.Enabled));
             }
         }
 
@@ -289,6 +339,39 @@
         }
 
         [Fact]
+        public void DeviceLostBeforeDeleteAllIsConfirmed_EndsInTheFailureMessageAndNoDevice_AndReconnectingWorks()
+        {
+            using (Ui ui = new Ui())
+            {
+                using (Device dev = new Device())
+                {
+                    connect(ui, dev.Port);
+                    ui.Do(() => ui.Form.tabControlMain.SelectedTab = ui.Form.tabPageDeleteData);
+                    ui.Post(() => ui.Form.button_DeleteAllDeviceData.PerformClick());
+                    // The Device goes away while the confirmation is up, so the Yes that follows
+                    // sends the delete over a hung-up line.
+                    ui.WaitForm(f => f.GetType().Name == "MessageBoxForm");
+                    dev.Dispose();
+                    Assert.Equal(MultilingualStrings.MessageEx_ConfirmDeleteAllDeviceData, ui.Answer("Yes"));
+                    Assert.Equal(MultilingualStrings.MessageEx_FailConnectionWithProcessing, ui.Answer());
+                    // As after a loss during Get Data, the controller ends in NoDevice and clears
+                    // the info boxes and the day list.
+                    waitState(ui, FormMainController.IDs.NoDevice);
+                    Assert.Equal(new[] { "", "" }, infoTexts(ui));
+                    Assert.Empty(ui.Do(() => ui.Controller.DataMan.DateIndexList));
+                }
+                using (Device dev = new Device())
+                {
+                    // Reconnecting shows the new Device's counts, and its data can be deleted.
+                    connect(ui, dev.Port);
+                    Assert.Equal(deviceInfo(dev), infoTexts(ui));
+                    ui.Do(() => ui.Form.tabControlMain.SelectedTab = ui.Form.tabPageDeleteData);
+                    Assert.True(ui.Do(() => ui.Form.button_DeleteAllDeviceData.Enabled));
+                }
+            }
+        }
+
+        [Fact]
         public void ComPort_JoinsFramesLongerThanOneRead_AndAHungUpLineFailsTheNextRequestAtOnce()
         {
             using (DeviceIF mid = new DeviceIF())
@@ -441,6 +524,19 @@
         {
             // The controller's current state id is polled until it equals the id given.
             ui.WaitFor(() => ui.Controller.NowState.Id == id);
+        }
+
+        /// <summary>Presses Get Data, saves what was fetched to the given path and waits for Ready.</summary>
+        private static void fetchAndSave(Ui ui, string path)
+        {
+            ui.Post(() => ui.Form.buttonGetData.PerformClick());
+            // The save dialog comes only after every checked record has been fetched, so the
+            // percent label reads 100% while it waits.
+            ui.WaitForm(f => f.GetType().Name == "DialogForm");
+            Assert.Equal("100%", ui.Do(() => ui.Form.toolStripStatusLabel_Percent.Text));
+            ui.AnswerFileDialog(path);
+            Assert.Equal(MultilingualStrings.MessageEx_FileSaved, ui.Answer());
+            waitState(ui, FormMainController.IDs.Ready);
         }
 
         /// <summary>The stand-in's record count and accumulated count.</summary>
@@ -522,6 +618,12 @@
             return lines.Skip(1).Select(l => l.Substring(0, l.LastIndexOf(delimiter)).Replace(delimiter, ',')).ToList();
         }
 
+        /// <summary>The indices of all the stand-in's days, first to last; four days give 0 to 3.</summary>
+        private static int[] allDays(Device dev)
+        {
+            return Enumerable.Range(0, ((ArrayList)dev.State["days"]).Count).ToArray();
+        }
+
         /// <summary>The stand-in's records of the given days, in the order the CSV holds them.</summary>
         private static List<string> expectedRows(Ui ui, Device dev, params int[] days)
         {
